The settings tests only check a single round trip through the saved file: new values plus one appended group. Nothing checks that removing a group, reordering groups or changing a group's department still holds after a save and reload. Nothing checks that a save without an update leaves the window's unapplied changes out of the file. The replay mode is only tried with one value, and the group list test never adds a group after the list has been reshuffled. These are the settings an administrator edits most, so a broken save would silently reorder or drop mappings.

Today the class has three tests. The first reads the shipped App.config. The second changes a few values in a window copy, pushes them through ActiveSettings.Update and Save, and reads them back. The third exercises the in-memory group list operations. The only thing proven to survive the file is a handful of values plus one group appended at the end. The group list operations that change the order, remove entries or edit a department, MoveUpGroup, RemoveGroup and UpdateDepartmentInGroup, are only checked in memory. That leaves a real gap. The saved file could write groups in insertion order, keep a removed entry or lose an edited department, and every current test would still pass.

I want a round-trip test that uses those operations on the window before saving. The sequence I have in mind starts from the shipped Sales and Support. It adds Developers, giving Sales, Support, Developers. MoveUpGroup("Developers") then gives Sales, Developers, Support. RemoveGroup("Sales") leaves Developers, Support. If saving ignored the move, the reload would show Support, Developers. If it ignored the removal, Sales would come back. So asserting exactly ["Developers", "Support"] catches both. Changing Support's department to "Service desk" should read back as "SUPPORT;Service desk". That value follows from the in-memory assertion the group list test already makes.

I also want the loaded mapping to reflect that change. ApplicationConfig.GroupMappings["Support"].Department reads "Helpdesk" for the shipped file, so after the save it should read "Service desk". This rests on the mapping being built from the part after the semicolon. That is probably how the shipped "Helpdesk" arrives, since UpdateDepartmentInGroup rewrites only that part. Checking the mapping as well as the raw value protects the thing the sync actually consumes.

The second gap is the other side of Update. The existing comment says Update copies the window's values and Save writes the file. Nothing pins down that Save alone writes only what ActiveSettings already holds. A test creates ActiveSettings first, then changes LdapPath and adds a group in the window, and calls Save without Update. It should read back the shipped LdapLocalPath "dc=belteren,dc=test" and the groups ["Sales", "Support"]. If ActiveSettings and the window ever ended up sharing one configuration object, this test would show it. I keep the same construction as the existing round-trip test, new ActiveSettings(new ConfigurationFactory().Create(Settings.ExeConfigName)), so both tests build the settings the same way.

For the replay mode, the existing test sets "GenerateFileOnly" alongside several other changes. I want a focused theory that sets each of the two mode names the file already uses and checks the enum read back. The "GenerateFileErrorOnly" case matches the shipped value, so on its own it proves little. Paired with "GenerateFileOnly", it shows the setter followed by Save writes whatever string it is given rather than a constant. I considered a helper that takes an action on the window and returns the reloaded settings. But Keys is the only place the type appears, as DynamicSettings. I cannot be sure LdapConfig or ReplayFileGenerationMode are reachable through that type, so I keep the few repeated lines inline, as the existing round-trip test does.

In the group list test, the list ends as Developers, Support after removing Sales, and IndexOfLastGroup gives 1. A natural next question is whether adding a name that was removed is treated as new, and whether it goes to the end of a list that was reordered. AddGroup returns false for a group that is added, as the comment there explains. So AddGroup("Sales", "SALES") should return false. The keys should then be ["Developers", "Support", "Sales"] and IndexOfLastGroup should move to 2. The UpdateAndSave test already shows AddGroup appending at the end, so this expectation follows from behaviour the file already relies on.

The shipped-file test checks Support's department through the mapping but never Sales' raw value. The group list test shows Sales reading "SALES" before anything touches it. So I add that assertion to the first test too, making it describe the whole shipped group list rather than half of it.

The new tests delete nothing beyond what the constructor and Dispose already delete. Each starts from a freshly copied App.config, so the order of the Sales and Support groups and the shipped LDAP path are stable starting points. No existing assertion changes. The class comment about deleting in both places still holds for the new tests, because they all go through Settings.Read and write only Settings.ExeConfigPath.

Edge cases I leave out on purpose are moving the first group up, moving the last group down, and asking IndexesOfGroups for an unknown name. The file gives me no evidence of what those should do. Guessing would pin down behaviour nobody has decided on.

@@ -26,7 +26,23 @@
         Assert.Equal("dc=belteren,dc=test", settings.LdapConfig.LdapLocalPath);
         Assert.Equal(ReplayFileGenerationMode.GenerateFileErrorOnly, settings.ReplayFileGenerationMode);
         Assert.Equal("Helpdesk", settings.ApplicationConfig.GroupMappings["Support"].Department);
+        Assert.Equal("SALES", settings.GetGroup("Sales").Value);
         Assert.Equal(["Sales", "Support"], Keys(settings));
+    }
+
+    [Theory]
+    [InlineData("GenerateFileOnly", ReplayFileGenerationMode.GenerateFileOnly)]
+    [InlineData("GenerateFileErrorOnly", ReplayFileGenerationMode.GenerateFileErrorOnly)]
+    public void ReplayFileGenerationIsReadBackFromTheFile(string value, ReplayFileGenerationMode expected)
+    {
+        var active = new ActiveSettings(new ConfigurationFactory().Create(Settings.ExeConfigName));
+        var window = Settings.Read();
+        window.ReplayFileGeneration.Set(value);
+
+        active.Update(window);
+        active.Save();
+
+        Assert.Equal(expected, Settings.Read().ReplayFileGenerationMode);
     }
 
     [Fact]
@@ -55,6 +71,43 @@
     }
 
     [Fact]
+    public void GroupListChangesAreReadBackFromTheFile()
+    {
+        var active = new ActiveSettings(new ConfigurationFactory().Create(Settings.ExeConfigName));
+        var window = Settings.Read();
+        window.AddGroup("Developers", "DEV");
+        window.MoveUpGroup("Developers");
+        window.UpdateDepartmentInGroup("Support", "Service desk");
+        window.RemoveGroup("Sales");
+
+        active.Update(window);
+        active.Save();
+
+        var saved = Settings.Read();
+        // The file keeps the window's order, not the order the groups were added in, and the
+        // removed group does not come back.
+        Assert.Equal(["Developers", "Support"], Keys(saved));
+        Assert.Equal("SUPPORT;Service desk", saved.GetGroup("Support").Value);
+        Assert.Equal("Service desk", saved.ApplicationConfig.GroupMappings["Support"].Department);
+    }
+
+    [Fact]
+    public void SaveWithoutUpdateKeepsTheFileValues()
+    {
+        var active = new ActiveSettings(new ConfigurationFactory().Create(Settings.ExeConfigName));
+        var window = Settings.Read();
+        window.LdapPath.Set("LDAP://127.0.0.1:3389/ou=people,dc=belteren,dc=test");
+        window.AddGroup("Developers", "DEV");
+
+        // Only Update copies the window's values into the settings that Save writes.
+        active.Save();
+
+        var saved = Settings.Read();
+        Assert.Equal("dc=belteren,dc=test", saved.LdapConfig.LdapLocalPath);
+        Assert.Equal(["Sales", "Support"], Keys(saved));
+    }
+
+    [Fact]
     public void GroupListOperations()
     {
         var settings = Settings.Read();
@@ -80,5 +133,10 @@
         Assert.Equal(["Developers", "Support"], Keys(settings));
         // Indexes start at zero: two groups give 1.
         Assert.Equal(1, settings.IndexOfLastGroup());
+
+        // A removed name counts as new again and goes to the end of the reordered list.
+        Assert.False(settings.AddGroup("Sales", "SALES"));
+        Assert.Equal(["Developers", "Support", "Sales"], Keys(settings));
+        Assert.Equal(2, settings.IndexOfLastGroup());
     }
 }
